The binder only understands a culture property that holds a string. If the property set stores the culture as a CultureInfo object, or as a numeric locale identifier, the value is silently turned into null before it reaches the resource service. As a result, the resource culture falls back instead of following the property. Property sets that keep a CultureInfo or an LCID should drive the resource culture just as a culture name does. Strings must keep reaching the service unchanged, and values that name no culture should still arrive as null.

Once Bind has run, the binder listens to PropertyChangedEvent on the property set. When the changed key equals m_propertyName, it calls m_resourceService.SetCultureInfo(newValue as string). The comment beside that call admits the limitation: a value that is not a string reaches SetCultureInfo as null through the as cast. The property set is untyped, since it hands the new value over as object. Nothing stops a caller from storing the culture as a System.Globalization.CultureInfo, or as an integer LCID, which is how many older settings stores keep a locale. In both cases the binder currently tells the resource service to switch to a null culture. This is worse than ignoring the change, because it actively resets the culture.

I want the binder to accept the forms a culture naturally takes and reduce each of them to the culture name the service already expects. A string stays exactly as it is, so every binding that works today keeps working byte for byte. A CultureInfo gives its Name. An int is treated as an LCID and turned into a CultureInfo, whose Name is then passed on. Anything else still becomes null, as it does now. That keeps the existing contract for unknown types, and the change only adds cases instead of redefining old ones.

I put the conversion in one private static helper next to OnPropertyChanged, rather than inlining a chain of type tests in the handler. The handler then reads the same as before: filter on the key, then hand a name to SetCultureInfo. The helper has no state, so making it static keeps it clear that it does not touch the stored service or property set. I considered falling back to ToString() for unknown types, but that would change what callers get today for arbitrary objects. A boxed double, for example, would suddenly reach SetCultureInfo as a numeric string instead of null. So I do not take that route.

The LCID path is the only one that can fail. new CultureInfo(int) throws for identifiers that name no culture. A negative value gives ArgumentOutOfRangeException, and unknown ids give CultureNotFoundException on newer frameworks or a plain ArgumentException on older ones. All of these derive from ArgumentException. Catching that one type and returning null keeps the rule that a value which cannot be understood arrives as null. This matters because OnPropertyChanged runs inside the property set's event dispatch. An exception escaping from it would probably break the caller that changed the property, and possibly stop later handlers from running. I catch nothing broader, so genuine faults are not hidden.

Here are two examples. Suppose the bound property changes to the int 1033. Today, 1033 as string is null, so SetCultureInfo(null) is called. After the change, new CultureInfo(1033).Name is "en-US", so SetCultureInfo("en-US") is called. Now suppose the property changes to the string "de-DE". The helper's first test returns it unchanged, so SetCultureInfo("de-DE") is called both before and after, and string bindings are untouched. A CultureInfo built from "fr-FR" currently arrives as null and will arrive as "fr-FR".

There are some edge cases. A null new value hits none of the type tests and returns null, exactly as the as cast does now. CultureInfo.InvariantCulture has an empty Name, so binding to it passes an empty name. Whether SetCultureInfo treats that as invariant or as a fallback still has to be checked in the resource service. The binder simply forwards what the culture object reports. Only a boxed int counts as an LCID. A long or short stored in the set still gives null, which I think is acceptable because LCIDs are defined as int in CultureInfo's own API.

The new code needs a using for System.Globalization, which the file does not import yet. The header comment says the binder hands "the new value of the named key" to SetCultureInfo, and that becomes inaccurate, so I reword it to describe the conversion. The inline comment about the as cast becomes false and has to go. I also document on Bind which value types the bound property may hold, because that is where a caller decides what to store. The signature of Bind and the interface it implements stay the same, and the subscription logic in Connect and Disconnect is not involved at all.

A test should raise PropertyChangedEvent on a fake property set and record what a fake resource service receives. It should pin down these mappings:

- "de-DE" stays "de-DE".
- A CultureInfo for "fr-FR" gives "fr-FR".
- 1033 gives "en-US".
- -1 and an unassigned id such as 0x7FFFFFF0 give null without throwing.
- A double and null give null.
- A change to a different key calls nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a resource service's culture in step with one property. Once bound, it listens for
- * property changes and hands the new value of the named key to SetCultureInfo. When the resource
+ * property changes and hands the culture name taken from the new value of the named key to
+ * SetCultureInfo; the value may be a culture name, a CultureInfo or an integer LCID. When the resource
  * service signals ServiceDownEvent, both subscriptions are dropped. Bind first unsubscribes from
  * any earlier pair and only then stores and subscribes to the new one, so rebinding does not leave
  * a second set of handlers attached.
  */
 using System;
+using System.Globalization;
 using Solrolin.Framework.Services.ResourceService;
 using Solrolin.Framework.Services.PropertyService;
 using Solrolin.Framework.Core.SAL;
@@ -60,9 +62,40 @@
 			// Changes to other keys of the same set are ignored.
 			if ( key.Equals(m_propertyName) )
 			{
-				// A value that is not a string reaches SetCultureInfo as null through the as cast.
-				m_resourceService.SetCultureInfo(newValue as string);
+				// A value that names no culture reaches SetCultureInfo as null.
+				m_resourceService.SetCultureInfo(ToCultureName(newValue));
 			}
+		}
+
+		/// <summary>
+		/// Turns a property value into the culture name handed to SetCultureInfo. Strings pass
+		/// through unchanged, CultureInfo instances give their Name and integers are read as an
+		/// LCID. Anything else, including an LCID that names no culture, gives null.
+		/// </summary>
+		private static string ToCultureName(object value)
+		{
+			string name = value as string;
+			if ( name != null )
+			{
+				return name;
+			}
+			CultureInfo culture = value as CultureInfo;
+			if ( culture != null )
+			{
+				return culture.Name;
+			}
+			if ( value is int )
+			{
+				try
+				{
+					return new CultureInfo((int)value).Name;
+				}
+				catch ( ArgumentException )
+				{
+					return null;
+				}
+			}
+			return null;
 		}
 
 		private void OnServiceDown(IService service)
@@ -72,6 +105,11 @@
 
 		#region IResourceServicePropertyBinder Members
 		
+		/// <summary>
+		/// Binds the culture of resourceService to the property propertyName of propertySet.
+		/// The property may hold a culture name, a CultureInfo or an integer LCID; any other
+		/// value sets the culture to null.
+		/// </summary>
 		public void Bind(IResourceService resourceService, IPropertySet propertySet, string propertyName)
 		{
 			Disconnect();
